The watchdog manager repeats the same hardware rules in several places. The choice between counting the timeout in seconds or minutes for each watchdog kind is written out separately for the 32-bit and 64-bit state methods. The 64-bit status call, with its fixed values and its narrowing of the timeout to a byte, is spelled out three times in two different forms. If one copy changes without the others, a box could be armed under one rule and stopped under another. Please state each rule once. Hardware calls, their order, trace texts and public members must stay exactly as they are.

Two pieces of hardware knowledge are repeated here. The first is the count mode: StoreWatchdogState switches on WrapperWDKind and forces bCountMinute to true for one kind, to false for two others, and leaves the caller's value alone in the default arm. StoreWatchdogState_64bit switches on the same property for the same purpose, right after reading the same timeout. The second is the 64-bit status: a leading 1, the configured timeout cast to a byte, and a trailing 0, all handed to EApiWDogSetStatus.

The status call is the more awkward of the two because its copies do not look alike. The disable path passes the three values directly. The enable path builds an array called statusList and then picks it apart again by index, and StoreWatchdogState_64bit does the same with an array called satuseList. The arrays serve nothing beyond that one call. A reader has to compare all three forms to see that they send the same thing, and the remark explaining the byte cast sits in the enable path, with only a pointer to it in the 64-bit method and nothing beside the call in the disable path.

The risk is drift. This code decides how long a box waits before the hardware restarts it, so a new watchdog kind handled in one switch and forgotten in the other, or a status value adjusted when enabling but not when disabling, is an unpleasant mistake to trace. Nothing in the present structure ties the copies together, so I want one home for each rule.

For the count mode I use a private ResolveCountMode that takes the requested bool and returns the one to use. Both state methods assign its result back to bCountMinute, so everything after that point, including the traces, goes on reading the same variable. The switch in the 64-bit method becomes the body of that helper, with a return of bCountMinute after it. Its arms have to match the ones in StoreWatchdogState, which they do, so neither method gets a different answer for any kind.

For the status I use a private StoreStatus_64bit with no parameters that makes the single EApiWDogSetStatus call in the direct form the disable path already uses. Giving it a timeout parameter would be possible, but all three places take the value from GetWdTimeoutToSet and cast it identically, so a parameter would only hand the cast back to the callers. The explanation of the truncation moves next to the cast, where it now covers every use.

Another option is to have the enable and disable paths call StoreWatchdogState_64bit itself, since it ends with the same status call. I decide against it because that method also writes an Info trace about the stored state, so both paths would gain a log line they do not produce today. Merging the 32-bit and 64-bit state methods is no better: one works through a handle and three aaeon setters, while the other only traces the count mode and sends a status. Only the small shared rules belong together.

Take a configured timeout of 300. Today each of the three status calls casts it to a byte and sends 1, 44 and 0, whether through an array or directly. With StoreStatus_64bit the cast is the same and the hardware still receives 1, 44 and 0. A timeout of 60 gives 1, 60 and 0 before and after. The truncation above 255 is a questionable behaviour, but altering it would change what the hardware is told, so I keep it and its comment and leave that question for separate work.

For the count mode, take a caller passing false while the kind is the one that counts in minutes. Today the switch overwrites the argument with true, and the trace reports True for the count minute. Afterwards ResolveCountMode returns true and the trace reads the same. If the caller passes true and the kind reaches the default arm, the value stays true both ways, because the helper returns its argument untouched there. That default case matters most, since a helper returning a fixed value would silently ignore the caller.

Order and failure handling also need to hold. In the disable path the status call still follows the trace about a proper stop, whatever that trace says. In the enable path it still comes after the check on wWDogStart and before r becomes true, so an exception from the call still prevents r from being set there. The timeout is still read before the watchdog kind in both state methods. Other classes use Enabled, CurrentCycle and BwdtThreadSleepTime from this manager, and none of those is touched; both helpers are private.

A test should pin down the values rather than the structure. With a substitute behind the hardware wrapper, if it allows one, I would check that enabling and disabling on the 64-bit side each send 1, the byte-cast timeout and 0, using one timeout under 255 and 300 as the wrapping case. For the count mode I would cover each watchdog kind with both incoming bool values, including one that falls to the default arm. Static state in this class probably makes isolation awkward, so comparing the arms by eye remains worthwhile.

@@ -174,7 +174,7 @@
                     // This is traced at Error level even when the stop succeeded. The status call
                     // below still runs whatever the result.
                     Tracer.Trace(TraceLevel.Error, "[WatchDog x64] Watchdog properly stopped: " + watchDogProperlyStopped + ".");
-                    BoxWatchDogHardwareWrapperDelegate.EApiWDogSetStatus(1, (byte) BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet, 0);
+                    StoreStatus_64bit();
                 }
                 else
                 {   // stop 32bit watchdog using PIO_Watchdog dll
@@ -238,10 +238,7 @@
                             Tracer.Trace(TraceLevel.Error, string.Format("[WatchDog x64] Can't start the watchdog: {0:X}", wWDogStart));
                         }
 
-                        // The cast to byte truncates any timeout above 255; for example, 300
-                        // becomes 44.
-                        int[] statusList = { 1, (byte) BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet, 0 };// seconds, timeout, reboot
-                        BoxWatchDogHardwareWrapperDelegate.EApiWDogSetStatus(statusList[0], statusList[1], statusList[2]);
+                        StoreStatus_64bit();
                         r = true;
                     }
                 }
@@ -352,10 +349,51 @@
             // The configured timeout is written as is; its unit depends on the count mode chosen
             // below.
             uint dwTimeoutCount = BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet;
+            bCountMinute = ResolveCountMode(bCountMinute);
+
+            Tracer.Trace(TraceLevel.Info, $"[WatchDog] Store watchdogs state. Handle: {wdHandle}. Enabled: {bWatchDogEnable}. Count minute: {bCountMinute}. Timeout count: {dwTimeoutCount}.");
+
+            BoxWatchDogHardwareWrapperDelegate.aaeonWdtSetEnable(wdHandle, bWatchDogEnable);
+            BoxWatchDogHardwareWrapperDelegate.aaeonWdtSetCountMode(wdHandle, bCountMinute);
+            BoxWatchDogHardwareWrapperDelegate.aaeonWdtSetTimeoutCount(wdHandle, dwTimeoutCount);
+
+            // The read-back is traced only on OS major version 5; see BoxWatchDogTracer.
+            BoxWatchDogTracer.TraceWatchDogState(wdHandle, typeof(BoxWatchDogManager));
+        }
+
+        /// <summary>
+        /// Stores watchdog state using provided wrapper
+        /// </summary>
+        /// <param name="bWatchDogEnable">Is watchdog enable ?</param>
+        /// <param name="bCountMinute">Whether watchdog timeout is expressed in seconds or minutes</param>
+        private static void StoreWatchdogState_64bit(bool bWatchDogEnable, bool bCountMinute)
+        {
+            // This mirrors the 32-bit version, but the count mode computed below is only traced,
+            // never sent to the hardware.
+            uint dwTimeoutCount = BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet;
+            bCountMinute = ResolveCountMode(bCountMinute);
+
+            Tracer.Trace(TraceLevel.Info, "[WatchDog x64] Store watchdogs state. " +
+                string.Format("Enabled: {0}. ", bWatchDogEnable) +
+                string.Format("Count minute: {0}. ", bCountMinute) +
+                string.Format("Timeout count: {0}.", dwTimeoutCount));
+
+            StoreStatus_64bit();
+        }
+
+        /// <summary>
+        /// Resolves the count mode to use for the current watchdog kind
+        /// </summary>
+        /// <param name="bCountMinute">Count mode requested by the caller</param>
+        /// <returns>
+        /// True if the timeout is counted in minutes else false.
+        /// </returns>
+        private static bool ResolveCountMode(bool bCountMinute)
+        {
+            // The vendor overrides the caller's bCountMinute, so the argument only matters for
+            // other watchdog kinds.
             switch (BoxWatchDogHardwareWrapperDelegate.WrapperWDKind)
             {
-                // The vendor overrides the caller's bCountMinute, so the argument only matters for
-                // other watchdog kinds.
                 case WDKind.Advantech:
                     bCountMinute = true;
                     break;
@@ -369,50 +407,18 @@
                     break;
             }
 
-            Tracer.Trace(TraceLevel.Info, $"[WatchDog] Store watchdogs state. Handle: {wdHandle}. Enabled: {bWatchDogEnable}. Count minute: {bCountMinute}. Timeout count: {dwTimeoutCount}.");
-
-            BoxWatchDogHardwareWrapperDelegate.aaeonWdtSetEnable(wdHandle, bWatchDogEnable);
-            BoxWatchDogHardwareWrapperDelegate.aaeonWdtSetCountMode(wdHandle, bCountMinute);
-            BoxWatchDogHardwareWrapperDelegate.aaeonWdtSetTimeoutCount(wdHandle, dwTimeoutCount);
-
-            // The read-back is traced only on OS major version 5; see BoxWatchDogTracer.
-            BoxWatchDogTracer.TraceWatchDogState(wdHandle, typeof(BoxWatchDogManager));
-        }
-
-        /// <summary>
-        /// Stores watchdog state using provided wrapper
-        /// </summary>
-        /// <param name="bWatchDogEnable">Is watchdog enable ?</param>
-        /// <param name="bCountMinute">Whether watchdog timeout is expressed in seconds or minutes</param>
-        private static void StoreWatchdogState_64bit(bool bWatchDogEnable, bool bCountMinute)
-        {
-            // This mirrors the 32-bit version, but the count mode computed below is only traced,
-            // never sent to the hardware.
-            uint dwTimeoutCount = BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet;
-            switch (BoxWatchDogHardwareWrapperDelegate.WrapperWDKind)
-            {
-                case WDKind.Advantech:
-                    bCountMinute = true;
-                    break;
-
-                case WDKind.IEI:
-                case WDKind.AAEON:
-                    bCountMinute = false;
-                    break;
-
-                default:
-                    break;
-            }
-
-            Tracer.Trace(TraceLevel.Info, "[WatchDog x64] Store watchdogs state. " +
-                string.Format("Enabled: {0}. ", bWatchDogEnable) +
-                string.Format("Count minute: {0}. ", bCountMinute) +
-                string.Format("Timeout count: {0}.", dwTimeoutCount));
-
-
-            // The same byte truncation applies here as in EnableAndInitialize.
-            int[] satuseList = { 1, (byte) BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet, 0 }; // seconds, timeout, reboot
-            BoxWatchDogHardwareWrapperDelegate.EApiWDogSetStatus(satuseList[0], satuseList[1], satuseList[2]);
+            return bCountMinute;
+        }
+
+        /// <summary>
+        /// Sends the configured timeout to the 64-bit watchdog status
+        /// </summary>
+        private static void StoreStatus_64bit()
+        {
+            // The cast to byte truncates any timeout above 255; for example, 300
+            // becomes 44.
+            // Arguments: seconds, timeout, reboot
+            BoxWatchDogHardwareWrapperDelegate.EApiWDogSetStatus(1, (byte) BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet, 0);
         }
     }
 }
